The toolbar test in the Messaggi policy tests claims to cover the selection, but every case runs as if a message were selected. If Reply, Forward or Delete stayed enabled with nothing selected, no case would notice. Cover the toolbar with no selection in each box already tested, keep the existing expectations, and make the descriptions in the file match.

The name `Toolbar_follows_box_selection_and_discussion_right` promises three inputs, but the theory varies only two of them, plus `read`. The body calls `MessaggiPolicy.Toolbar(box, true, read, canCreate)`, and from the test name I take that literal `true` to be the selection flag. All four rows therefore describe a toolbar with something selected. A `Toolbar` that ignored its second argument entirely would satisfy every one of them, and the user would then get an enabled Delete button with nothing to delete.

I want the flag to be a theory parameter called `selected`, placed between `box` and `read` so that the row order matches the argument order of the call. The alternative is a separate fact for the unselected state, but it would repeat the six-value tuple assertion and leave the existing name claiming more than it checks. With the parameter, the existing rows gain an explicit `true`, and their other inputs and expected values stay the same.

Each of the four rows then gets a counterpart that differs in its inputs only by `selected`. For `Ricevuti` with `read` true and `canCreate` false, the present row expects New, Reply, ReplyAll, Forward, Refresh and Delete all on. With `selected` false, the same inputs should leave only New and Refresh on. Today that second combination is never passed to `Toolbar`. Keeping `read` equal within each pair matters, because a failure then points at the selection and not at the read state.

The open-discussions box needs both values of `canCreate`. With nothing selected and `canCreate` false, only Refresh should be on; with `canCreate` true, New should be on as well. I base this on the existing comment, which says without qualification that New follows `canCreate` in that box, and starting something new should not depend on a selected item. In `Inviati`, Reply is already expected off with a selection, so its new row adds something only for Forward and Delete. The assertion itself can stay as it is, since it already expects Refresh on in every case and compares Reply and ReplyAll with the same value.

The unselected expectations are my reading of what the policy should do, and the body of `Toolbar` still has to be checked against them. It probably already turns the message actions off without a selection, in which case the new rows simply pin that down. If one of them fails, the policy deserves a look before the expected value is changed. The comment in the test should state the new rule, and the summary at the top of the file should say that the toolbar is covered with and without a selection, because it currently mentions only the box.

@@ -1,8 +1,8 @@
 /*
  * Tests the MessaggiPolicy decisions and the compose check in MessaggiRules. These cover the
- * warning or refusal for an obsolete main document, the toolbar buttons for each box, which links
- * need a visibility check, which recipients are not allowed, and which field a compose without
- * recipients or content fails on.
+ * warning or refusal for an obsolete main document, the toolbar buttons for each box with and
+ * without a selection, which links need a visibility check, which recipients are not allowed, and
+ * which field a compose without recipients or content fails on.
  */
 using Syrilio.Common;
 using Syrilio.Messaggi;
@@ -33,16 +33,21 @@
     }
 
     [Theory]
-    [InlineData(MessaggiBox.Ricevuti, true, false, true, true, true, true)]
-    [InlineData(MessaggiBox.Inviati, false, false, true, false, true, true)]
-    [InlineData(MessaggiBox.DiscussioniAperte, true, false, false, false, false, true)]
-    [InlineData(MessaggiBox.DiscussioniAperte, true, true, true, false, false, true)]
-    public void Toolbar_follows_box_selection_and_discussion_right(MessaggiBox box, bool read, bool canCreate,
-        bool @new, bool reply, bool forward, bool delete)
+    [InlineData(MessaggiBox.Ricevuti, true, true, false, true, true, true, true)]
+    [InlineData(MessaggiBox.Inviati, true, false, false, true, false, true, true)]
+    [InlineData(MessaggiBox.DiscussioniAperte, true, true, false, false, false, false, true)]
+    [InlineData(MessaggiBox.DiscussioniAperte, true, true, true, true, false, false, true)]
+    [InlineData(MessaggiBox.Ricevuti, false, true, false, true, false, false, false)]
+    [InlineData(MessaggiBox.Inviati, false, false, false, true, false, false, false)]
+    [InlineData(MessaggiBox.DiscussioniAperte, false, true, false, false, false, false, false)]
+    [InlineData(MessaggiBox.DiscussioniAperte, false, true, true, true, false, false, false)]
+    public void Toolbar_follows_box_selection_and_discussion_right(MessaggiBox box, bool selected, bool read,
+        bool canCreate, bool @new, bool reply, bool forward, bool delete)
     {
         // Reply and ReplyAll are expected to match and Refresh is always on. In the
-        // open-discussions box, New follows canCreate.
-        var t = MessaggiPolicy.Toolbar(box, true, read, canCreate);
+        // open-discussions box, New follows canCreate. Without a selection, Reply, ReplyAll,
+        // Forward and Delete are off in every box, while New does not change.
+        var t = MessaggiPolicy.Toolbar(box, selected, read, canCreate);
         Assert.Equal((@new, reply, reply, forward, true, delete), (t.New, t.Reply, t.ReplyAll, t.Forward, t.Refresh, t.Delete));
     }
 
